Report templates do not come out with the structure they were written with. A childless element such as `<a/>` stays open in the result, so everything after it ends up inside it. An `<r:DataSourceOutput>` that refers to an output by `id` and has a separate end tag closes its parent too early, and a template that consists solely of a `<r:DataSourceOutput>` with content never finishes. The output should keep the template's nesting in all three cases. Content inside a by-`id` reference should be ignored, and an `<r:ArgumentValue>` should apply to the element that encloses it.

The template walk copies a stream of reader events to a writer, and it is only right when every start tag it writes is matched by exactly one end tag. Today that balance rests on a single assumption: that the reader reports an EndElement for each element that was copied. That holds for `<a>text</a>` and for `<a></a>`, but not for `<a/>`. For an empty element the reader reports one Element node with IsEmptyElement set and then goes straight to the next node.

The copying branch in ProcessTemplateElements calls WriteStartElement and WriteAttributes and never looks at IsEmptyElement. The only WriteEndElement sits in the EndElement branch, and an empty element never gets there. So the output element stays open, and the next EndElement, which belongs to some ancestor in the template, closes the wrong one.

Take the template `<T><a/><b/></T>`. Under the present code T is opened, then a, then b inside a, and the single EndElement for T closes b. The walk ends with a and T still open, and once the writer completes them the result is `<T><a><b /></a></T>`. With the new code a is opened and closed, then b is opened and closed, and the EndElement for T closes T, which gives `<T><a /><b /></T>`. Nothing throws in the present case, so the report simply has the wrong shape.

The second imbalance goes the other way. When `<r:DataSourceOutput>` carries an `id`, ProcessDataSourceOutputTemplate writes the buffered result and returns without touching the reader or readNext. If the element is written with a separate end tag, the loop then reads into it, copies whatever it contains and finally meets its EndElement. That closes an output element although no start tag was written for the reference.

With `<T><r:DataSourceOutput id="x"></r:DataSourceOutput></T>` and a buffer holding `<rows/>`, the present walk writes T and rows, then closes T on the end tag of the reference, and then meets the real end tag of T with nothing left to close. The writer answers that with an InvalidOperationException. The new code skips the whole reference after writing the buffer, so the next node is the end tag of T and the result is `<T><rows /></T>`.

The third problem is in how the loop ends. The variable read changes only when readNext is true. The branch that handles content under a `dataSourceId` reference calls ReadInnerXml, which moves past the end tag, and then clears readNext. If that element is the root of what is being walked, the reader is now at its end, but read is still true. The node type is None, so the loop falls into the WriteNode branch, which copies nothing and clears readNext again, and this repeats forever.

All three come from the same place: the position of the reader is split between the handlers and a flag passed by reference, and nobody owns the rule. I could patch each case separately, with an end tag here, a readNext there and an end-of-input check in the loop. That would work, but it would keep the flag, and the next handler that forgets to set it would bring the same kind of fault back.

I prefer one contract instead: whoever handles a node leaves the reader on the next node to handle. The loop then has no flag. It looks at the current node, dispatches it, and goes on while ReadState is Interactive. I choose ReadState over the return value of Read because ReadInnerXml, Skip and WriteNode all advance the reader without telling the loop whether anything is left. It also stops the loop if the reader ends up in an error state, which a test on EOF alone would not do.

Under that contract the copying of a declined element moves into CopyStartTag, which writes the start tag and attributes, closes the element at once if it is empty, and reads on. WriteAttributes puts the reader back on the element after visiting its attributes, so asking for IsEmptyElement afterwards is safe. An ArgumentValue must be empty anyway, so a single Read after that check is enough to leave it behind. An empty `dataSourceId` reference likewise needs one Read, and I keep its own branch rather than sending it through ReadInnerXml, because I do not want to depend on where that call leaves the reader when there is no end tag.

For a reference by `id` I have to decide what its content means. Rejecting it would match ArgumentValue, but it would turn a harmless `<r:DataSourceOutput id="x"></r:DataSourceOutput>` into an error. The `dataSourceId` form already drops content that is not a transformation, so ignoring the content is the closer precedent. It does mean that an `<r:Transformation>` nested in an `id` reference has no effect. Today it is not applied there either; it is copied into the output as an ordinary element. I state this in the comment on ProcessDataSourceOutputTemplate so that it reads as a decision.

One result of correct nesting deserves attention. With `<T><a/><r:ArgumentValue name="N" attribute="n"/></T>` the present code puts the attribute on a, because a is still open. After the fix a is closed, T already has content, and the writer refuses the attribute with an InvalidOperationException. A template that leans on the old accident has to write the argument inside `<a>…</a>`. Likewise, an argument value without `attribute` that follows an empty element now lands in the enclosing element. I consider both right, since the template says exactly that, but anyone upgrading will notice.

The same walk probably also processes parameter elements for data sources and transformations, so those get the corrected nesting as well. A transformer that searches at any depth will see no difference, while one that reads direct children will now find siblings it used to miss. It is still worth checking that no existing transformer has adapted to the nested shape.

On the outside, little else moves. The report creates this command itself, and every method whose signature loses the readNext parameter is private, so callers compile as before. The two CA1045 suppressions exist only for that parameter, so they go with it, and so does the import they need. The messages for a non-empty ArgumentValue and for wrong attributes on a reference stay as they are, and the nested transformations of a `dataSourceId` reference are still collected and applied as today.

A test should pin down the shape of the output and not just that execution succeeds. I would cover two empty siblings under one parent, an empty element with attributes followed by text, and an `id` reference written as `<x/>`, as `<x></x>` and with whitespace inside, each followed by a sibling so that a wrong close shows. A template whose root is a `dataSourceId` reference with a transformation inside needs a time limit, because the present failure is a hang. Finally, an ArgumentValue with `attribute` as the first child of an otherwise empty parent should still set that attribute.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -505,48 +504,59 @@
         }
 
         /// <summary>
-        /// EndElement closes the current output element. WriteNode copies any other non-element
-        /// node and itself advances the reader, so readNext is cleared to avoid skipping the
-        /// following node. Elements go to ProcessTemplateElement first and are copied as a start
-        /// tag with their attributes when it declines them.
+        /// Every branch leaves the reader on the next node to handle, so the loop only looks at the
+        /// current node and ends when the reader has nothing left. EndElement closes the current
+        /// output element. WriteNode copies any other non-element node and itself advances the
+        /// reader. Elements go to ProcessTemplateElement first and are copied by CopyStartTag when
+        /// it declines them.
         /// </summary>
         private void ProcessTemplateElements(XmlReader reader, XmlWriter writer)
         {
-            var read = reader.Read();
-            while (read)
-            {
-                var readNext = true;
+            reader.Read();
+            while (reader.ReadState == ReadState.Interactive)
+            {
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     writer.WriteEndElement();
+                    reader.Read();
                 }
                 else if (reader.NodeType != XmlNodeType.Element)
                 {
                     writer.WriteNode(reader, true);
-                    readNext = false;
-                }
-                else
-                {
-                    if (ProcessTemplateElement(reader, writer, ref readNext) == false)
-                    {
-                        writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
-                        writer.WriteAttributes(reader, true);
-                    }
-                }
-
-                if (readNext)
-                {
-                    read = reader.Read();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the element was handled. Elements outside the reporting namespace, or
-        /// with an unknown local name inside it, return false and are copied as-is.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
-        private bool ProcessTemplateElement(XmlReader reader, XmlWriter writer, ref bool readNext)
+                }
+                else if (ProcessTemplateElement(reader, writer) == false)
+                {
+                    CopyStartTag(reader, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the start tag with its attributes and moves the reader to the node after it. The
+        /// content and the end tag of a non-empty element are left to the calling loop.
+        /// </summary>
+        private static void CopyStartTag(XmlReader reader, XmlWriter writer)
+        {
+            writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, true);
+
+            // The reader reports no EndElement for an element written as <a/>, so it has to be
+            // closed here; otherwise the following siblings would become its children.
+            if (reader.IsEmptyElement)
+            {
+                writer.WriteEndElement();
+            }
+
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Returns true when the element was handled; the reader then stands on the node after the
+        /// whole element, including its end tag. Elements outside the reporting namespace, or with
+        /// an unknown local name inside it, return false with the reader unmoved and are copied
+        /// as-is.
+        /// </summary>
+        private bool ProcessTemplateElement(XmlReader reader, XmlWriter writer)
         {
             if (reader.NamespaceURI != XmlNamespaces.Reporting)
             {
@@ -560,7 +570,7 @@
                     ProcessArgumentValueTemplate(reader, writer);
                     return true;
                 case "DataSourceOutput":
-                    ProcessDataSourceOutputTemplate(reader, writer, ref readNext);
+                    ProcessDataSourceOutputTemplate(reader, writer);
                     return true;
                 default:
                     return false;
@@ -607,10 +617,17 @@
             {
                 throw new InvalidOperationException("<r:ArgumentValue> element must be empty.");
             }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
-        private void ProcessDataSourceOutputTemplate(XmlReader reader, XmlWriter writer, ref bool readNext)
+
+            // The element is empty, so a single read moves past it.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Writes a buffered result, chosen by either 'id' or 'dataSourceId', in place of the
+        /// element. Nested transformations are applied only with 'dataSourceId'; with 'id', any
+        /// content of the element is ignored. Every path moves the reader past the whole element.
+        /// </summary>
+        private void ProcessDataSourceOutputTemplate(XmlReader reader, XmlWriter writer)
         {
             var dataSourceId = reader.GetAttribute("dataSourceId");
             var dataSourceOutputId = reader.GetAttribute("id");
@@ -625,6 +642,10 @@
                 var sharedStream = _dataSourceOutputResult[dataSourceOutputId];
                 StreamToXml(sharedStream, writer);
 
+                // Skip also consumes content and the end tag, which must not reach the calling
+                // loop because no start tag has been written for this element.
+                reader.Skip();
+
                 return;
             }
 
@@ -642,12 +663,13 @@
             {
                 var sharedStream = _dataSourceResult[dataSourceId];
                 StreamToXml(sharedStream, writer);
+                reader.Read();
 
                 return;
             }
 
-            // ReadInnerXml moves the reader past this element's end tag, which is why readNext is
-            // cleared below. The <T> wrapper makes several children parse as one document.
+            // ReadInnerXml moves the reader past this element's end tag, so no further read is
+            // needed below. The <T> wrapper makes several children parse as one document.
             var innerXml = reader.ReadInnerXml();
             var innerDocument = new XmlDocument { XmlResolver = null };
             innerDocument.LoadXml(string.Format(CultureInfo.InvariantCulture, "<T>{0}</T>", innerXml));
@@ -671,8 +693,6 @@
                     }
                 }
             }
-
-            readNext = false;
 
             // Without transformation children, any other child content is dropped and the raw data
             // source buffer is copied, as for an empty element.
